After Change is pressed, the change-login dialog stays fully usable until the server answers. The user can retype the new login, so NewValue, described as the value sent, reports a login the server never received. They can also press Change again and send a second request while the first is open.

While a reply is awaited, the three boxes should be read-only and Change unavailable, and NewValue must give exactly the login that was sent. If sending fails, the dialog should become editable again, ready for another try. Exit should keep working throughout.

The dialog has a waiting period that nothing in the code represents. The comment at the top of the file says it stays open until the main form passes the server's reply to ConfirmMessage, so some time always passes between the send and the closing. During that time radButtonSave_Click behaves as it did before the first press: it validates whatever the boxes hold now, and if that passes it builds and sends another message.

The clearer defect is in NewValue. Its summary promises the value sent, which the next login uses once the server accepts it, but the getter returns radTextBoxNewLogin.Text at the moment of the call. Those two agree only if nobody touches the box after pressing Change. The main form probably reads NewValue when the answer arrives, which is exactly when the box may have moved on.

Take an example. The counter stands at 41, the user enters trader7 in both login boxes and presses Change. The message carries trader7 and the counter moves to 42. Before the answer comes, the user adds a 0 to the first login box. Under the present lines NewValue now returns trader70, although the server was asked for trader7. If the user also corrects the confirmation box and presses Change again, a second CL message goes out under 42 with trader70, and the first answer to arrive can no longer be matched to what NewValue says. Under the new lines the box cannot be changed after the first press, NewValue returns trader7, and the second press does nothing, so 42 stays free for the next message.

I want one piece of state for this, not two that can drift apart. A nullable string, sentLogin, can serve as both: null means no request is open, any other value is the login in the open request. That gives the click handler its guard and NewValue its answer. An empty string would still count as waiting, because the test is against null, so the guard does not depend on what ValidateLoginChange accepts.

Remembering the string alone would make NewValue correct, but the user could still type into a box whose content no longer matters. Disabling the controls alone would nearly do it too, yet NewValue would then be right only because of how the controls happen to be set. I prefer to do both from one small method, SetSentLogin, which stores the value and puts the controls in the matching state. Closing the dialog straight after the send is no option, since ConfirmMessage is what shows the answer and closes the window.

The way the controls are locked matters for the keyboard. If I disabled all the boxes and the Change button, the focus would probably land on Exit, and an impatient second Enter would close the dialog before the answer. So the boxes become read-only, which lets them keep the focus, and the method moves the focus to the new login box before it disables Change. The guard at the top of the click handler stays even though the button is disabled, because Enter can reach the handler by a route other than the mouse and I do not want to rely on how RadButton treats a click while it is disabled.

The order around the send needs care as well. The login is read once into a local, used to build the message, and stored before SendToServer is called. If the answer were handled while the send is still returning, NewValue would already hold the right login. Locking after the send would leave a small gap. Building the header and the message comes before the lock, so a failure there finds nothing locked.

The catch block then has to undo the lock, otherwise a failed send would leave a dialog in which only Exit works. Suppose the same trader7 entry is sent and SendToServer throws. Today the boxes remain editable, the connection error appears and the user can press Change again. With the new lines the catch clears sentLogin first, which makes the boxes editable and Change available, and then logs and shows the same error. Clearing comes before logging so that trouble in the log routine cannot keep the dialog locked. Calling it when nothing was locked simply sets the same state again.

NewValue falls back to the box text when sentLogin is null. That keeps its present result before any send and after a failed one. One thing still has to be checked: if SendToServer handles some failures itself without throwing, the dialog stays locked after such a loss, and the user must leave through Exit and open it again. The main form creates the dialog through a factory in ShowInnerForm, so a reopened dialog probably starts fresh with nothing pending.

A test should pin down four things. After a successful press, NewValue keeps returning trader7 even if the box text is set in code to trader70. A second press sends nothing and leaves the sequence number at 42. After a send that throws, the boxes are editable, Change is enabled and NewValue follows the box. Finally, a failed validation leaves the dialog editable, since the handler returns before anything is stored.

@@ -4,7 +4,8 @@
  * flag is set from construction until the dialog closes. Pressing Change first checks the three
  * fields locally. It then builds a header from the shared outgoing sequence number, sends the
  * message on ClientForm.serverSocket and records it in ClientForm.OutGowingMessages. The dialog
- * stays open until the main form passes the server's reply to ConfirmMessage.
+ * stays open until the main form passes the server's reply to ConfirmMessage. While it waits, the
+ * fields are read-only and Change is disabled, so one dialog has at most one open request.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private ClientForm clientForm;
         private Client.Client client;
         private WindowsGenericDLL wGeneric;
+        /// <summary>
+        /// The new login in the request that is waiting for the server's reply, or null when no
+        /// request is open. Set only through SetSentLogin, which keeps the controls in step.
+        /// </summary>
+        private string sentLogin = null;
         private Label labelPassword;
         private Label labelNewLogin;
         private Label labelConfirmLogin;
@@ -74,6 +80,10 @@
 
         private void radButtonSave_Click(object sender, EventArgs e)
         {
+            // A request is already open; a second one could be answered out of step with NewValue.
+            // Checked here as well because Enter can also lead to this handler.
+            if (sentLogin != null)
+                return;
             string reason;
             // If validation fails, nothing is sent and the sequence number is left unchanged;
             // reason holds the warning text, shown under the dialog's title.
@@ -88,7 +98,11 @@
                 // The header takes the current number, for example 41. The stored item gets "41",
                 // and the counter moves to 42 only after the send has returned.
                 string header = wGeneric.GenerateStandardHeader((int)ClientForm.OutGowingSequenceNumber, "CL", ClientForm.serverSocket, ClientForm.AccountNumber);
-                string changeMessage = client.ChangeLogin(header, radTextBoxPassword.Text, radTextBoxNewLogin.Text, "Customer");
+                string newLogin = radTextBoxNewLogin.Text;
+                string changeMessage = client.ChangeLogin(header, radTextBoxPassword.Text, newLogin, "Customer");
+                // Stored before the send, so that NewValue is already right whenever the reply
+                // arrives.
+                SetSentLogin(newLogin);
                 clientForm.SendToServer(changeMessage, ClientForm.serverSocket);
                 messagesStructure item = new messagesStructure();
                 item.outcomeSequenceNumber = ClientForm.OutGowingSequenceNumber.ToString();
@@ -101,15 +115,42 @@
             catch (Exception ex)
             {
                 // If building or sending throws, the counter is not advanced and nothing is
-                // recorded; the user only sees a fixed connection error.
+                // recorded; the user only sees a fixed connection error. No reply will come, so
+                // the dialog is unlocked for another try.
+                SetSentLogin(null);
                 clientForm.WriteToLogFile("ChangeLoginForm:radButtonSave_Click", ex.ToString());
                 Message message = new Message(clientForm, "", "Connection with MW Server Fail", false, clientForm.language, MessageTypes.Error);
                 message.ShowDialog();
             }
         }
 
-        /// <summary>The value sent, which the next login uses once the server accepts it.</summary>
-        public string NewValue { get { return radTextBoxNewLogin.Text; } }
+        /// <summary>
+        /// Stores the login that was sent and locks the dialog until the reply arrives; null
+        /// clears it and unlocks the dialog. Exit stays available in both states.
+        /// </summary>
+        private void SetSentLogin(string login)
+        {
+            bool waiting = login != null;
+            sentLogin = login;
+            // Read-only boxes can keep the focus, which disabled ones cannot.
+            radTextBoxPassword.ReadOnly = waiting;
+            radTextBoxNewLogin.ReadOnly = waiting;
+            radTextBoxConfirmLogin.ReadOnly = waiting;
+            // Disabling the focused button would pass the focus on to Exit, and a second Enter
+            // would then close the dialog before the reply.
+            if (waiting)
+                radTextBoxNewLogin.Focus();
+            radButtonSave.Enabled = !waiting;
+        }
+
+        /// <summary>
+        /// The value sent, which the next login uses once the server accepts it. While no request
+        /// is open, it is the current text of the new login box.
+        /// </summary>
+        public string NewValue
+        {
+            get { return sentLogin ?? radTextBoxNewLogin.Text; }
+        }
 
         /// <summary>
         /// Shows the server's answer and closes the window.
